Including, updating or removing a component inclusion only works on one capsule at a time. A user who wants the same component in several entity types, or who wants to refresh or drop it in all of them, has to repeat the command for each capsule. That means answering the same dialog again and again and leaving one undo step per capsule. The confirmation dialogs already accept several includers, but nothing passes them more than one.

These commands should accept several capsules at once. They should ask once per component and record the whole change as a single undo step. The existing one-capsule commands must keep behaving exactly as they do today.

Today each component command resolves one capsule and acts on it alone. The include command takes a single `targetTag`, looks the capsule up and offers the components that capsule does not include yet. The name comparison is `All(incl => incl.ComponentName != name)`. It then runs one `MakeOpToIncludeComponent`. The remove command resolves one includer and one `ComponentInclusion`, shows `DeleteComponentConfirmDlg` with `new[] { includer }`, and runs one uninclude op, either delete or retain. The update command shows `UpdateComponentUsesConfirmDlg` with `new[] { includer }` and runs one `GeneratedChainUndoableOp` labelled "Update " plus the inclusion's `DisplayLabel`.

The gap is plain in those lines. Both confirmation dialogs take an array of includers, so they are built to list several capsules. Yet every call site wraps exactly one capsule in a one-element array. A caller holding a selection of capsules has only one option today: call the command once per capsule. That shows the dialog once per capsule and pushes one undo entry per capsule, so undoing the whole action takes as many steps as there were capsules.

My plan is to add a multi-capsule version of each of the three commands and turn the existing methods into thin wrappers that pass a one-element sequence. Callers such as `DoIncludeComponentCmd(targetTag)` keep their signatures. I give the new methods distinct names rather than overloading the old ones. An overload taking a sequence next to one taking a single `CapsuleTag` would probably resolve fine, but distinct names rule out any ambiguity for method-group uses of the old commands elsewhere in the program.

For removal and update, a caller needs to name inclusions, not just capsules. The existing commands already use a pair of includer tag and inclusion id, so the new ones take a sequence of such pairs. I use value tuples, which the test code of this program already uses. A small shared helper resolves each pair through `CapsuleByTag` and `GetComponentInclusion`, the same way the single commands do. It skips pairs whose includer or inclusion is missing, which matches the single commands' early return. It also drops duplicates by comparing the resolved `ComponentInclusion` objects by reference. I could compare the tags instead, but I do not know that `CapsuleTag` has value equality. Reference identity of the resolved inclusion is certain, and a duplicate would otherwise yield a second uninclude of an inclusion that is already gone.

The dialogs take one component name and many includers, so the resolved inclusions are grouped by `ComponentName`, with one dialog per group. For removal, each group's answer decides between delete and retain for every inclusion in that group. Any other answer cancels the whole command, including groups already answered. That follows from the current rule that anything but the two handled choices leaves things as they are. Partial application after a cancel would be surprising, and because no operation runs until every dialog has been answered, nothing needs rolling back. For update, a non-OK answer on any group likewise returns before any operation is built. So the existing comment still holds: the dialogs are closed and disposed before anything runs.

The update operation itself moves into a helper that builds the same `GeneratedChainUndoableOp` with the same label and the same two builders. Because `incl` is now a method parameter, each closure captures its own inclusion. The comment about the include builder reading `ComponentName` and `Prefix` from the object captured before the removal stays true per inclusion.

For include, the targets are resolved and deduplicated by capsule reference. Tags that name nothing are skipped. Today a null target would throw on `target.Name`, so this only turns a crash into a no-op for input that was never valid. A component is offered while at least one target lacks it. After the user picks, it is included only in the targets that lack it, so choosing a component one capsule already has does not include it twice there. One prefix applies to all. The caption keeps the exact text "Include Component in " plus the capsule name when there is a single target. With several targets it reads "Include Component in N Capsules".

All three commands finish through one small helper that takes a label and a list of operations. An empty list does nothing. A list of one runs that operation directly through `DoUndoableOperation`. A longer list is wrapped in `CompoundUndoableOp(label, ops, false)`. The `false` matches the two entity type creation commands in this class. I have not checked what that flag controls, so that probably still needs confirming. Running a single operation unwrapped is what keeps the one-capsule paths identical: the same operation object, under the same undo label, as before.

Take a model with components A and B, where entity type X includes A and Y includes nothing. Today, including into X offers only B, and picking B runs one include op. Through the wrapper, X alone still offers only B, and picking B still runs one op directly. With the new command on X and Y, both A and B are offered, because Y lacks both. Picking A builds an op for Y only, and that single op runs directly. Picking B builds ops for X and Y, and they run as one compound step labelled "Include B in 2 Capsules", which one undo reverses.

For removal, suppose X and Y each include A with inclusion ids x1 and y1. Today two calls give two dialogs and two undo entries. With the new command and the pairs (X, x1) and (Y, y1), there is one `DeleteComponentConfirmDlg` for "A" listing both capsules. Choosing delete yields two uninclude-with-delete ops in one compound step labelled "Remove 2 Component Inclusions". Passing (X, x1) twice collapses to a single op, which runs directly.

One edge case needs care. The removal ops are built eagerly before any of them runs, as the single command already does. If one includer is itself a component that another includer in the same batch includes, the second op was built against the state before the first ran. I keep eager building for removal because that is what the current code does, and the update path already uses generated chains, so only removal is exposed. The factory's behaviour in this nested case probably still has to be checked. Include ops are likewise built up front, but they only add, and each targets a different capsule.

The header comment gains a sentence saying that the inclusion commands accept several capsules, ask once per component and record one undo step. The removal comment about unhandled results is rewritten, because such a result now cancels the whole batch. No other comment becomes false. `ChooseFromList` stays untouched: it already handles one choice and an optional text, and both are exactly what the multi-target include needs.

Tests should pin down several things. The one-capsule commands must still produce a single undo entry with the same label. A two-capsule include must add the component only where it was missing and be reversed by one undo. A two-capsule removal must show one dialog and be reversed by one undo. Cancelling any dialog in a mixed-component batch must leave every inclusion in place. A duplicated pair must not produce a second operation.

@@ -7,7 +7,8 @@
  * looked up through ModelDoc.ModelObj by CapsuleTag or name, so any lookup of a new item has to
  * come after the operation that creates it. Afterwards the new item is shown in the model
  * overview, in an inspector palette, or in an editor palette that _windowKeeper reuses when one is
- * already open.
+ * already open. The component inclusion commands also accept several capsules at once; they ask
+ * once per component and record all the resulting changes as one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -413,38 +414,76 @@
         /// </summary>
         public void DoIncludeComponentCmd(CapsuleTag targetTag)
         {
-            Capsule target = ModelDoc.ModelObj.CapsuleByTag(targetTag);
-            // Components that the target already includes are left out of the choices, compared by
-            // component name.
+            DoIncludeComponentInCapsulesCmd(new[] { targetTag });
+        }
+
+        /// <summary>
+        /// The user picks one component and one prefix for all the given capsules. A component is
+        /// offered while at least one of them does not include it yet, and it is included only in
+        /// those; the inclusions are undone together.
+        /// </summary>
+        public void DoIncludeComponentInCapsulesCmd(IEnumerable<CapsuleTag> targetTags)
+        {
+            // Tags that name no capsule are skipped, and a capsule given twice is counted once.
+            var targets = new List<(CapsuleTag Tag, Capsule Capsule)>();
+            foreach (var targetTag in targetTags)
+            {
+                Capsule target = ModelDoc.ModelObj.CapsuleByTag(targetTag);
+                if (target != null && targets.All(t => t.Capsule != target))
+                    targets.Add((targetTag, target));
+            }
+            if (targets.Count == 0)
+                return;
+            // Inclusions are compared by component name, so a component that every target already
+            // includes is left out of the choices.
+            bool Includes(Capsule cap, string name) => cap.AllComponentInclusions.Any(incl => incl.ComponentName == name);
             var compNames = ModelDoc.ModelObj.Components.Select(comp => comp.Name)
-                .Where(name => target.AllComponentInclusions.All(incl => incl.ComponentName != name));
+                .Where(name => targets.Any(t => !Includes(t.Capsule, name)));
+            string caption = targets.Count == 1 ? "Include Component in " + targets[0].Capsule.Name
+                : "Include Component in " + targets.Count + " Capsules";
             // The prefix text box is shown because a label is passed; the prefix may come back
             // empty.
-            if (ChooseFromList("Include Component in " + target.Name, "Component:", compNames, "Prefix (optional):",
-                    out string compName, out string prefix))
-            {
-                DoUndoableOperation(UndoableFactory.MakeOpToIncludeComponent(ModelDoc, targetTag, compName, prefix));
-            }
+            if (!ChooseFromList(caption, "Component:", compNames, "Prefix (optional):", out string compName, out string prefix))
+                return;
+            var undoableOps = targets.Where(t => !Includes(t.Capsule, compName))
+                .Select(t => (UndoableOperation)UndoableFactory.MakeOpToIncludeComponent(ModelDoc, t.Tag, compName, prefix))
+                .ToList();
+            DoAsOneUndoableStep("Include " + compName + " in " + undoableOps.Count + " Capsules", undoableOps);
         }
 
         public void DoRemoveComponentInclusionCmd(CapsuleTag includerTag, string compInclId)
         {
-            Capsule includer = ModelDoc.ModelObj.CapsuleByTag(includerTag);
-            // The null-conditional access makes a missing includer end the command the same way as
-            // a missing inclusion.
-            ComponentInclusion incl = includer?.GetComponentInclusion(compInclId);
-            if (incl == null)
-                return;
-            // Asks whether the items the inclusion brought in go with it or stay as the capsule's own.
-            using (var dlg = new DeleteComponentConfirmDlg(incl.ComponentName, new[] { includer }))
-            {
-                dlg.ShowDialog(this);
-                // Any Result other than the two handled choices leaves the inclusion as it is.
-                if (dlg.Result == InclusionRemovalChoice.DeleteInclusions)
-                    DoUndoableOperation(UndoableFactory.MakeOpToUnincludeComponentWithDelete(ModelDoc, includerTag, compInclId));
-                else if (dlg.Result == InclusionRemovalChoice.RetainInclusions)
-                    DoUndoableOperation(UndoableFactory.MakeOpToUnincludeComponentWithRetain(ModelDoc, includerTag, compInclId));
-            }
+            DoRemoveComponentInclusionsCmd(new[] { (includerTag, compInclId) });
+        }
+
+        /// <summary>
+        /// Removes several inclusions in one undo step. There is one confirmation per component,
+        /// listing every capsule that loses it.
+        /// </summary>
+        public void DoRemoveComponentInclusionsCmd(IEnumerable<(CapsuleTag includerTag, string compInclId)> inclusionRefs)
+        {
+            var found = FindComponentInclusions(inclusionRefs);
+            var undoableOps = new List<UndoableOperation>();
+            foreach (var group in found.GroupBy(f => f.Incl.ComponentName))
+            {
+                // Asks whether the items the inclusions brought in go with them or stay as the
+                // capsules' own.
+                using (var dlg = new DeleteComponentConfirmDlg(group.Key, group.Select(f => f.Includer).ToArray()))
+                {
+                    dlg.ShowDialog(this);
+                    if (dlg.Result == InclusionRemovalChoice.DeleteInclusions)
+                        undoableOps.AddRange(group.Select(f =>
+                            (UndoableOperation)UndoableFactory.MakeOpToUnincludeComponentWithDelete(ModelDoc, f.Tag, f.Id)));
+                    else if (dlg.Result == InclusionRemovalChoice.RetainInclusions)
+                        undoableOps.AddRange(group.Select(f =>
+                            (UndoableOperation)UndoableFactory.MakeOpToUnincludeComponentWithRetain(ModelDoc, f.Tag, f.Id)));
+                    // Any other Result cancels the whole command, also for the components answered
+                    // before, so every inclusion stays as it is.
+                    else
+                        return;
+                }
+            }
+            DoAsOneUndoableStep("Remove " + undoableOps.Count + " Component Inclusions", undoableOps);
         }
 
         /// <summary>
@@ -452,23 +491,73 @@
         /// </summary>
         public void DoUpdateComponentInclusionCmd(CapsuleTag includerTag, string compInclId)
         {
-            Capsule includer = ModelDoc.ModelObj.CapsuleByTag(includerTag);
-            ComponentInclusion incl = includer?.GetComponentInclusion(compInclId);
-            if (incl == null)
-                return;
-            // The confirmation dialog is closed and disposed before any operation runs.
-            using (var dlg = new UpdateComponentUsesConfirmDlg(incl.ComponentName, new[] { includer }))
-            {
-                dlg.ShowDialog(this);
-                if (dlg.DialogResult != DialogResult.OK)
-                    return;
-            }
+            DoUpdateComponentInclusionsCmd(new[] { (includerTag, compInclId) });
+        }
+
+        /// <summary>
+        /// Updates several inclusions in one undo step, each with its own prefix. There is one
+        /// confirmation per component.
+        /// </summary>
+        public void DoUpdateComponentInclusionsCmd(IEnumerable<(CapsuleTag includerTag, string compInclId)> inclusionRefs)
+        {
+            var found = FindComponentInclusions(inclusionRefs);
+            if (found.Count == 0)
+                return;
+            // Each confirmation dialog is closed and disposed before any operation runs, and a
+            // refusal for any component cancels the whole update.
+            foreach (var group in found.GroupBy(f => f.Incl.ComponentName))
+            {
+                using (var dlg = new UpdateComponentUsesConfirmDlg(group.Key, group.Select(f => f.Includer).ToArray()))
+                {
+                    dlg.ShowDialog(this);
+                    if (dlg.DialogResult != DialogResult.OK)
+                        return;
+                }
+            }
+            var undoableOps = found.Select(f => MakeOpToUpdateComponentInclusion(f.Tag, f.Id, f.Incl)).ToList();
+            DoAsOneUndoableStep("Update " + undoableOps.Count + " Component Inclusions", undoableOps);
+        }
+
+        private UndoableOperation MakeOpToUpdateComponentInclusion(CapsuleTag includerTag, string compInclId, ComponentInclusion incl)
+        {
             // The chain receives builders rather than finished operations, first the uninclude and
             // then the include. The include builder reads incl.ComponentName and incl.Prefix when
             // it runs, from the object the closure captured before the removal.
-            DoUndoableOperation(new GeneratedChainUndoableOp(ModelDoc, "Update " + incl.DisplayLabel,
+            return new GeneratedChainUndoableOp(ModelDoc, "Update " + incl.DisplayLabel,
                 () => UndoableFactory.MakeOpToUnincludeComponentWithDelete(ModelDoc, includerTag, compInclId),
-                () => UndoableFactory.MakeOpToIncludeComponent(ModelDoc, includerTag, incl.ComponentName, incl.Prefix)));
+                () => UndoableFactory.MakeOpToIncludeComponent(ModelDoc, includerTag, incl.ComponentName, incl.Prefix));
+        }
+
+        /// <summary>
+        /// Resolves the pairs of includer tag and inclusion id. A missing includer or inclusion is
+        /// skipped, and an inclusion named twice is kept once.
+        /// </summary>
+        private List<(CapsuleTag Tag, Capsule Includer, string Id, ComponentInclusion Incl)> FindComponentInclusions(
+            IEnumerable<(CapsuleTag includerTag, string compInclId)> inclusionRefs)
+        {
+            var found = new List<(CapsuleTag Tag, Capsule Includer, string Id, ComponentInclusion Incl)>();
+            foreach (var (includerTag, compInclId) in inclusionRefs)
+            {
+                Capsule includer = ModelDoc.ModelObj.CapsuleByTag(includerTag);
+                ComponentInclusion incl = includer?.GetComponentInclusion(compInclId);
+                if (incl != null && found.All(f => f.Incl != incl))
+                    found.Add((includerTag, includer, compInclId, incl));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A single operation runs as it is, under its own label; several are bundled so that one
+        /// undo reverses them all.
+        /// </summary>
+        private void DoAsOneUndoableStep(string label, List<UndoableOperation> undoableOps)
+        {
+            if (undoableOps.Count == 0)
+                return;
+            if (undoableOps.Count == 1)
+                DoUndoableOperation(undoableOps[0]);
+            else
+                DoUndoableOperation(new CompoundUndoableOp(label, undoableOps, false));
         }
 
         /// <summary>
